The rule that decides which station an arm may move to next is written out six times in IndependentFree, once per station group. Each copy repeats the same Elements test and the same "neighbour holds that station" switch, so changing the rule means editing every copy identically. The method also takes the neighbour of arms other than 1 from the shared Module.i instead of from the arm it is asked about. The rule should be stated once, and the neighbour should follow the arm passed in. The results for today's layouts must not change.

IndependentFree answers one question for an arm: which station may it enter next? It first finds the neighbour, la, which is the last arm for arm 1 and the arm one below otherwise. It then switches on the arm's action group. Inside each group it checks whether the character of Elements at the first candidate station's number is "1". If so, it switches on the neighbour's action. A neighbour action anywhere in that station's three actions gives 0, and any other action gives the station number. Most groups also have an else-if for a fallback station, which is tried only when the first candidate is absent, and it uses the same inner switch. That makes six nearly identical blocks with ten inner switches. The only things that differ are two numbers per group.

The duplication is the main weakness. The blocking test is spelled out as three literal case labels in every copy, so a copy that gets one label wrong would be hard to spot. The group comments already describe the rule in terms of "first choice" and "fallback", and the code should read the same way.

The second weakness is in how the neighbour is chosen. For any arm other than 1, la is Module.i - 1, not armcurrent - 1. The existing comment says Module.i must be set before the call. That hidden coupling is odd for a method that takes the arm as a parameter: calling it with any other arm number would read the wrong neighbour. Every current caller passes Module.i, so switching to armcurrent - 1 gives the same neighbour for all of them and removes the coupling. Arm 1 still wraps to NumberArm. For example, if the method were called with armcurrent = 3 while Module.i is 5, the present lines read arm 4's action and the new lines read arm 2's. Every call today passes Module.i, so both read the same arm.

I'll keep the outer switch on the arm's own action. The group labels and their comments document the station order, and each case body shrinks to one line that names its candidate and fallback. The rule itself moves into a helper that takes the neighbour, the first station and the fallback. If the first station exists, the helper returns 0 when the neighbour holds it and the station number otherwise. Failing that, if a fallback is given and exists, it applies the same test to the fallback. Otherwise it returns 0. Two small helpers sit under it. One tests whether Elements marks a station. The other tests whether the neighbour's action falls inside the station's three actions, as station ≤ action ≤ station + 2. That range test matches the literal case labels exactly: 4–6, 7–9, 10–12, 13–15, 16–18 and 1–3.

A fully table-driven version, where each station's fallback is worked out from the next station present in Elements, is tempting. It would change behaviour, though. Group 10–12 has no fallback today, so with Elements[13] absent it returns 0 even when Elements[16] is "1". Group 16–18 also has no fallback, so with Elements[1] absent it returns 0 and does not move on to 4. Those asymmetries may be deliberate for the machine types in use, and the task is to keep results the same. So each case passes its two numbers explicitly. Groups without a fallback pass 0, which the helper treats as "none". Index 0 of Elements is never a station, because actions start at 1, so 0 cannot collide with a real fallback. Group 13–15 passes 1 as its fallback, and that is a real station, which is why the sentinel must be 0 and not 1.

Evaluation order matters for the error path. The original reads the fallback's Elements character only when the first candidate is absent. It reads Module.action[la] only after the Elements test has passed. The helper keeps that order. If Elements is too short, or la is outside action, Substring or the array index throws inside the helper. The exception propagates into IndependentFree's try block, the catch logs it, and result is returned. At the moment of the throw the original had not yet assigned result, so it returned 0. In the new code the assignment from the helper never completes, so result is still 0 as well. The catch comment stays accurate.

An example with the doc comment's case: the arm is in action 2, Elements[4] is "1" and the neighbour is in action 5. Today the group 1–3 block takes the first branch and the inner switch matches case 5, giving 0. Under the new lines the helper finds station 4 present and 5 within 4–6, so it also returns 0. With the neighbour in action 8, both versions return 4. A fallback example: the arm is in action 14, Elements[16] is "0", Elements[1] is "1" and the neighbour is in action 2. Today the else-if branch matches case 2 and gives 0. The helper skips 16, finds 1 present, sees 2 inside 1–3 and returns 0. With the neighbour in action 6, both return 1.

The comments inside the removed blocks need a home. One says a neighbour on the target station stops the arm, and the other says the fallback is tried only when the nearer station is absent. Both now belong in the helper's summary. The group comments that stay still hold. Group 10–12 still says a missing Elements[13] leaves 0. Group 13–15 still leads to 16 or wraps to 1. Group 16–18 is still blocked by a neighbour anywhere in 1–3. The comment on the neighbour choice has to be rewritten, because the Module.i requirement goes away. The method summary gains a sentence saying where the neighbour comes from.

Callers in the Independent part call IndependentFree(Module.i) several times per step and compare the result with station numbers, or assign it to Module.action. They pass the same argument and get the same integers, so nothing there changes. The helpers are private and new, so no other code depends on their names.

The helpers read MTL[dh.MT.TypeNumber] and Module.action the same way IndependentFree does. They add no new dependencies and need no new imports. They are instance methods, like the rest of the partial class, because MTL and dh are instance state.

A test should pin down all six groups against a small Elements string. For each group it should check four cases: first station present and free, first station present and blocked, first station absent with the fallback free or blocked, and both absent, giving 0. It should also pin the deliberate gaps: group 10–12 with Elements[13] "0" and Elements[16] "1" gives 0, and group 16–18 with Elements[1] "0" and Elements[4] "1" gives 0. The wrap must hold, so arm 1 consults arm NumberArm. Calling with armcurrent different from Module.i must now consult armcurrent - 1. An Elements string too short for the index read must still yield 0 after logging.

Shuttle1 does not call IndependentFree and is left alone. Its own repetition of text-box parsing is a separate concern and does not belong in this change.

@@ -27,7 +27,8 @@
         /// (1-3, 4-6, ... 16-18), and the character of Elements at the group's first action number
         /// is "1" when that station exists. Example: the arm is in action 2, Elements[4] is "1" and
         /// the neighbour is in action 5, so the result is 0; with the neighbour in action 8 the
-        /// result is 4.
+        /// result is 4. The neighbour is the arm numbered one below armcurrent, or the last arm
+        /// when armcurrent is 1.
         /// </summary>
         private int IndependentFree(int armcurrent)
         {
@@ -36,13 +37,12 @@
 
             try
             {
-                // Arm 1's neighbour is the last arm (NumberArm), which wraps the ring. For any
-                // other arm the neighbour comes from Module.i, not from armcurrent, so Module.i
-                // must be set before the call.
+                // Arm 1's neighbour is the last arm (NumberArm), which wraps the ring. Any other
+                // arm's neighbour is the arm numbered one below armcurrent.
                 if (armcurrent == 1)
                     la = MTL[dh.MT.TypeNumber].NumberArm;
                 else
-                    la = (Module.i - 1);
+                    la = (armcurrent - 1);
 
                 switch (Module.action[armcurrent])
                 {
@@ -52,106 +52,21 @@
                         // Oven group: the first choice is the station at action 4. Without it the
                         // code falls back to the station at 7. If neither exists the result stays
                         // 0.
-                        if (MTL[dh.MT.TypeNumber].Elements.Substring(4, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 4:
-                                case 5:
-                                case 6:
-                                    // The neighbour already holds the target station, so the arm
-                                    // cannot move.
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 4;
-                                    break;
-                            }
-                        }
-                        else if (MTL[dh.MT.TypeNumber].Elements.Substring(7, 1).Equals("1"))
-                        {
-                            // Fallback station, tested only when the nearer station is absent from
-                            // Elements.
-                            switch (Module.action[la])
-                            {
-                                case 7:
-                                case 8:
-                                case 9:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 7;
-                                    break;
-                            }
-                        }
+                        result = NextFreeStation(la, 4, 7);
                         break;
 
                     case 4:
                     case 5:
                     case 6:
                         // Station 4-6 leads to 7-9, or skips to 10-12 when 7 is absent.
-                        if (MTL[dh.MT.TypeNumber].Elements.Substring(7, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 7:
-                                case 8:
-                                case 9:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 7;
-                                    break;
-                            }
-                        }
-                        else if (MTL[dh.MT.TypeNumber].Elements.Substring(10, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 10:
-                                case 11:
-                                case 12:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 10;
-                                    break;
-                            }
-                        }
+                        result = NextFreeStation(la, 7, 10);
                         break;
 
                     case 7:
                     case 8:
                     case 9:
                         // Cooler group leads to 10-12, or skips to 13-15.
-                        if (MTL[dh.MT.TypeNumber].Elements.Substring(10, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 10:
-                                case 11:
-                                case 12:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 10;
-                                    break;
-                            }
-                        }
-                        else if (MTL[dh.MT.TypeNumber].Elements.Substring(13, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 13:
-                                case 14:
-                                case 15:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 13;
-                                    break;
-                            }
-                        }
+                        result = NextFreeStation(la, 10, 13);
                         break;
 
                     case 10:
@@ -159,20 +74,7 @@
                     case 12:
                         // Group 10-12 has a single choice. If Elements[13] is not "1" the result
                         // stays 0.
-                        if (MTL[dh.MT.TypeNumber].Elements.Substring(13, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 13:
-                                case 14:
-                                case 15:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 13;
-                                    break;
-                            }
-                        }
+                        result = NextFreeStation(la, 13, 0);
                         break;
 
                     case 13:
@@ -180,34 +82,7 @@
                     case 15:
                         // Group 13-15 leads to 16-18, or wraps round to the oven group at action
                         // 1.
-                        if (MTL[dh.MT.TypeNumber].Elements.Substring(16, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 16:
-                                case 17:
-                                case 18:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 16;
-                                    break;
-                            }
-                        }
-                        else if (MTL[dh.MT.TypeNumber].Elements.Substring(1, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 1;
-                                    break;
-                            }
-                        }
+                        result = NextFreeStation(la, 16, 1);
                         break;
 
                     case 16:
@@ -215,20 +90,7 @@
                     case 18:
                         // The last group only wraps to action 1. A neighbour anywhere in 1-3
                         // blocks it.
-                        if (MTL[dh.MT.TypeNumber].Elements.Substring(1, 1).Equals("1"))
-                        {
-                            switch (Module.action[la])
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                    result = 0;
-                                    break;
-                                default:
-                                    result = 1;
-                                    break;
-                            }
-                        }
+                        result = NextFreeStation(la, 1, 0);
                         break;
                 }
             }
@@ -240,6 +102,39 @@
                 clsException.ErrorLog(ex, "RotoCycle.UI.Simulation", "IndependentFree", "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries the station at action number station and, only when that station is absent from
+        /// Elements, the station at fallback. The first station found present is returned, or 0
+        /// when the neighbour already holds it, since the arm cannot move there. A fallback of 0
+        /// means the group has no fallback, and 0 is returned when no station applies. Errors
+        /// from Elements or action reach the caller's handler.
+        /// </summary>
+        private int NextFreeStation(int neighbour, int station, int fallback)
+        {
+            if (StationExists(station))
+                return StationHeld(neighbour, station) ? 0 : station;
+            if (fallback > 0 && StationExists(fallback))
+                return StationHeld(neighbour, fallback) ? 0 : fallback;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the character of Elements at the station's first action number is "1".
+        /// </summary>
+        private bool StationExists(int station)
+        {
+            return MTL[dh.MT.TypeNumber].Elements.Substring(station, 1).Equals("1");
+        }
+
+        /// <summary>
+        /// True when the neighbour's action lies in the station's group of three actions, for
+        /// example 5 for the station at 4.
+        /// </summary>
+        private bool StationHeld(int neighbour, int station)
+        {
+            return Module.action[neighbour] >= station && Module.action[neighbour] <= station + 2;
         }
 
         /// <summary>
